When the player's start-up or reload goes wrong, the console says almost nothing. It does not show which character and level were chosen or where the choice came from, nor which equipment lists arrived. Several cases pass in silence: a model without bone animation, a bundle with no reference, a reload with no current model, and a reload begun while another is unfinished. Make start-up and reload traceable from the console, with warnings or errors for the suspicious cases and durations for reloading. What the player setup does must stay the same.

The setup of this player is a long chain of calls, and at present it reports nothing about itself. The character id and level are settled, the model is loaded, equipment is fetched, and the rest follows. If the result looks wrong in the game, the first question is always which inputs the chain ran on, and the console cannot answer it. I want the answer there without a debugger attached.

The first input is the choice of character. Both numbers begin at 1, and then either the test module or the stage information decides. A test setting that was left switched on therefore looks exactly like a wrong saved selection. I keep a short text, charSource, which is set in both branches: "test module" in one, and the stage type in the other. Because each branch assigns it, it needs no default, and the compiler complains if someone adds a branch and forgets it.

The message goes out just before loadCharacterInfo and not after it. If loading throws, the choice that led there is already in the console. With the test module active, a player_id whose numeric value is 3 and a player_level of 12, the present lines pass 3 and 12 on and print nothing. The new ones print "[pvePlayer] character 3 level 12, chosen by test module" and then pass on the same two values.

A level below 1 gets its own warning. The code's own starting value is 1, so anything lower is suspicious; a lookup for a character with no stored level probably gives 0, though that has to be checked. I do not correct the level, since that would alter the setup. I also leave out a similar check on the id: it is cast from player_id in the test branch, and I cannot rule out that 0 is a valid character there.

Next come the equipment lists. The weapon and artifact arrays are handed on without a word about their content. A null array and an empty one are different faults, yet both can end as a player with no bonuses. The helper describeInventory returns "null" for the first and a count for the second. An array of four with two entries set gives "2 of 4 filled", and an array of length zero gives "0 of 0 filled".

If either array is null the line is a warning, otherwise a plain message. The helper copies each entry into an object variable before comparing it with null. That compiles whether PlayerInventory is a class or a struct; for a struct every entry simply counts as filled. The helper only reads the arrays, so what the later steps receive is untouched.

At the end of initialize I print that it finished, with the id and level once more. It looks redundant, but its absence is the useful part. If a step in the middle throws, the console holds the choice and perhaps the equipment line, but no closing line, so it is clear that the setup broke off. Wrapping the chain in a try block would also show this, but it would risk changing how exceptions travel, and Unity already logs them.

In playerSetting the bone animation is handed over only when the model has one, and nothing happens otherwise. That silence is awkward after a reload: the movement component then keeps whatever boneAnimation it had, which probably belongs to the model just destroyed. The new else branch warns and gives the model's name. A missing _character is reported as an error first, and the GetComponent call after it still fails as it does today.

The same hand-over needs _move, which initProc fetches without looking at the outcome. If the PlayerMove component is absent, the failure surfaces only later, at the assignment in playerSetting, where the cause is less plain. An error in initProc, carrying the object's name and the object as context, points to the right place. I do not add the component automatically, because that would hide a badly set up prefab and change behaviour.

Reloading has two quiet paths. Without a current model, doReload skips the bundle and runs initialize alone, and today nobody can tell that apart from a full reload. I add a warning there, and a message naming the old model on the ordinary path. The name is read before Destroy, so that message comes first.

The second quiet path is overlap. PlayerStatusManager looks up the pvePlayer and calls Reload on it directly, so nothing in that call stops a second one from arriving early. Suppose it arrives some frames later, while the first still waits for the bundle. The model is already destroyed, so under the present lines the second coroutine takes the skip path and runs initialize at once, in silence. Under the new ones it first warns that 1 earlier reload has not finished, and then that there is no current model.

I count unfinished reloads rather than keep a flag. With a flag, the second coroutine, which ends first, would clear it while the first is still running. With the counter it goes from 2 to 1, and then to 0. If initialize throws or the coroutine is stopped, the number stays up, and the next warning is still true, since that reload indeed never finished. I considered refusing the overlapping call, but that is a change of behaviour and a separate decision.

In CharacterAssetBundleLoad a missing reference means that caching is skipped while assetAllLoad runs anyway. For id 3 the name is Character3, and if no reference exists the console now warns with that name before assetAllLoad is called. When there is a reference, I report how long CacheAssetBundle took. The wording says only that it returned, because I do not know from here whether it signals failure. Both durations use realtimeSinceStartup, so a paused or slowed time scale does not distort them.

All messages share the prefix "[pvePlayer] " and are tied to start-up and reload, not to frames, so they should not flood the console. A test should pin down that a normal start gives the choice, equipment and closing lines in that order, that a null list and a missing bone animation each give a warning, and that two overlapping reloads give the overlap warning and leave the counter at 0. It should also confirm that loadCharacterInfo still receives the same id and level as before.

@@ -11,11 +11,20 @@
 
 public class pvePlayer : CharacterManagerBase
 {
+    // Starts every message of this class, so the console can be filtered by it.
+    private const string LOG_PREFIX = "[pvePlayer] ";
+
     private PlayerMove _move;
+    // Reloads that were started and have not run to their end. Used for diagnostics only.
+    private int _unfinishedReloads = 0;
 
     protected override void initProc()
     {
         _move = GetComponent<PlayerMove>();
+        if (_move == null)
+        {
+            Debug.LogError(LOG_PREFIX + "PlayerMove is missing on " + name, this);
+        }
     }
 
     public void Reload()
@@ -33,15 +42,19 @@
     {
         int charId = 1;
         int charLevel = 1;
+        // Tells in the log where the id and level came from.
+        string charSource;
 
         if(TestModule.In.usingTest(TestType.Player))
         {
             charId = (int)TestModule.In.player_id;
             charLevel = TestModule.In.player_level;
+            charSource = "test module";
         }
         else
         {
             StageLevelInfo stageLevel = SceneManager.getStageLevelInfo();
+            charSource = "stage type " + stageLevel._type;
             switch (stageLevel._type)
             {
                 case StageType.freePlay:
@@ -59,6 +72,15 @@
             }
         }
 
+        // Logged before loading, so the choice is known even if loading fails.
+        Debug.Log(string.Format("{0}character {1} level {2}, chosen by {3}",
+            LOG_PREFIX, charId, charLevel, charSource), this);
+        if (charLevel < 1)
+        {
+            Debug.LogWarning(string.Format("{0}character {1} has the unexpected level {2}",
+                LOG_PREFIX, charId, charLevel), this);
+        }
+
         loadCharacterInfo(charId, charLevel);
 
         PlayerInventory[] weaapons = null;
@@ -74,6 +96,17 @@
             artifacts = PlayerBaseInformationManager.Instance.GetEquipedArtifacts();
         }
 
+        string equipment = string.Format("{0}equipped weapons: {1}, artifacts: {2}",
+            LOG_PREFIX, describeInventory(weaapons), describeInventory(artifacts));
+        if (weaapons == null || artifacts == null)
+        {
+            Debug.LogWarning(equipment, this);
+        }
+        else
+        {
+            Debug.Log(equipment, this);
+        }
+
         // 버프 우선순위 등록 및 등록정보 체크
         BuffManager.precedenceReference(_characterHp);
 
@@ -113,12 +146,41 @@
 
         // 캐릭터id에 해당하는 총알을 오브젝트 풀에 미리 등록해준다.
         WeaponBulletSupportCenter.In.setCharacterInfo(charId);
+
+        // Stays the last step: when this line is missing in the log, the setup broke off.
+        Debug.Log(string.Format("{0}initialize finished for character {1} level {2}",
+            LOG_PREFIX, charId, charLevel), this);
+    }
+
+    // Describes an equipment list for the log and keeps a missing list apart from an empty one.
+    string describeInventory(PlayerInventory[] inventory)
+    {
+        if (inventory == null)
+        {
+            return "null";
+        }
+
+        int filled = 0;
+        for (int i = 0; i < inventory.Length; i++)
+        {
+            object entry = inventory[i];
+            if (entry != null)
+            {
+                filled++;
+            }
+        }
+        return string.Format("{0} of {1} filled", filled, inventory.Length);
     }
     #endregion
 
     #region Player
     void playerSetting()
     {
+        if (_character == null)
+        {
+            Debug.LogError(LOG_PREFIX + "there is no character model to set the player up with", this);
+        }
+
         SmoothMoves.BoneAnimation _playerBone = _character.GetComponent<SmoothMoves.BoneAnimation>();
         if (_playerBone != null)
         {
@@ -126,21 +188,43 @@
             // one.
             _move.boneAnimation = _playerBone;
         }
+        else
+        {
+            Debug.LogWarning(LOG_PREFIX + "no BoneAnimation on the model " + _character.name
+                + ", PlayerMove keeps its current one", this);
+        }
     }
     #endregion
 
     #region Reload
     IEnumerator doReload()
     {
+        float reloadStart = Time.realtimeSinceStartup;
+        if (_unfinishedReloads > 0)
+        {
+            Debug.LogWarning(string.Format("{0}reload started while {1} earlier reload(s) have not finished",
+                LOG_PREFIX, _unfinishedReloads), this);
+        }
+        _unfinishedReloads++;
+
         // Without a current model, the bundle reload is skipped and only initialize runs again.
         if (_character != null)
         {
+            Debug.Log(LOG_PREFIX + "reload replaces the model " + _character.name, this);
             Destroy(_character);
             yield return StartCoroutine("CharacterAssetBundleLoad");
             yield return null;
         }
+        else
+        {
+            Debug.LogWarning(LOG_PREFIX + "reload found no current model, the bundle reload is skipped", this);
+        }
 
         initialize();
+
+        _unfinishedReloads--;
+        Debug.Log(string.Format("{0}reload finished after {1:F2}s",
+            LOG_PREFIX, Time.realtimeSinceStartup - reloadStart), this);
     }
 
     IEnumerator CharacterAssetBundleLoad()
@@ -169,7 +253,15 @@
         // The bundle is cached only if a reference exists; assetAllLoad runs either way.
         if (bundleRef != null)
         {
+            float cacheStart = Time.realtimeSinceStartup;
             yield return StartCoroutine(AssetBundleManager.CacheAssetBundle(bundleRef));
+            Debug.Log(string.Format("{0}CacheAssetBundle for {1} returned after {2:F2}s",
+                LOG_PREFIX, sb, Time.realtimeSinceStartup - cacheStart), this);
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("{0}no bundle reference for {1}, caching is skipped",
+                LOG_PREFIX, sb), this);
         }
         ManagedAssetManager.assetAllLoad(sb.ToString());
 
